The play-prepare panel misbehaves when its fade-in and fade-out overlap, for example when the button that triggers them is pressed again mid-animation. Interrupting a fade-out leaves the main panel stuck at a partly shrunk size. The referee group and dialog keep running the other animation's slides, so they can slide back in while the panel closes. Every fade-in also stacks another referee panel on top of the previous one. Either animation should take over cleanly from whatever is in progress, leaving the panel, the side pieces and the referee panel in a consistent state.

The script has two entry points, FadeIn and FadeOut. Another script probably calls them, going by the doc comments that mention EffectButtonScript. FadeIn drops m_Panel from y -1000 to the origin over 0.4 s with a bounce. It then slides m_RefereeGroup and m_DialogPanel to the origin over 0.4 s after a 0.5 s delay, and instantiates m_RefereePanel under this transform. FadeOut resets m_Panel's scale to one and shrinks it to zero over 0.5 s, with FadeOutFinish destroying the GameObject at the end. At the same time it slides the two side pieces out to x 1500 over 0.3 s.

Both methods already try to handle being interrupted, but only for m_Panel. Each calls HOTween.Kill(m_Panel.transform) before starting its own panel tween, and the comment in FadeIn points out that this also cancels FadeOutFinish. That part is sound. The rest of what each method touches is left alone, and that is where the weaknesses are.

First, FadeIn resets the panel's localPosition but not its localScale. If FadeIn runs while a FadeOut is shrinking the panel, the kill freezes the scale wherever the shrink had reached. Take FadeOut at t = 0 and FadeIn at t = 0.25 s. EaseOutSine is about 71% of the way from one to zero, so the scale is roughly 0.29. Today the panel then bounces in from -1000 at that scale and stays that small, because nothing in FadeIn ever tweens the scale back. FadeOut has the mirror-image guard for scale, and the same guard is missing on this side.

Second, neither method kills the tweens on m_RefereeGroup.transform or m_DialogPanel.transform. Take FadeIn at t = 0 and FadeOut at t = 0.2 s. FadeOut's side slides run from 0.2 s to 0.5 s and carry both pieces out to x 1500. FadeIn's delayed slides are still pending, since they were created with a 0.5 s delay. They begin at 0.5 s and pull both pieces back to the origin while the panel is still shrinking, until FadeOutFinish destroys everything at 0.7 s. The result is the referee and dialog sliding back into view during a close. The reverse order causes a similar overlap: a FadeIn issued during FadeOut's 0.3 s slide has two tweens writing localPosition on the same transform. That only stops being visible because FadeOut's slide happens to end first.

Third, every FadeIn instantiates a fresh referee panel and only overwrites m_RefereePanelInstance. The comment above that line says as much. Destroying the GameObject cleans up all children at the end, but a second FadeIn before then leaves two referee panels parented on top of each other. Once FadeIn has killed the FadeOut that would have destroyed them, nothing cleans them up until the next full close.

A smaller companion to the scale reset sits in FadeOut. It puts the scale back to one so the shrink starts from full size, but it leaves localPosition wherever a killed bounce left it. If FadeOut interrupts FadeIn at t = 0.1 s, the panel is still well below the centre. It then shrinks toward a point off to the side instead of collapsing in place. Putting the panel at its resting position, Vector3.zero, follows the same reasoning as the existing scale reset: the exit animation should always start from the state the entry animation would have ended in.

I want one rule for all of this: whichever of FadeIn and FadeOut runs last owns every transform either of them animates. The direct way to get there is to extend the kill both methods already do to the two side transforms. Since both methods need exactly the same two kills, I will put them in a small private helper next to FadeOutFinish, using the same HOTween.Kill call with the same null checks the rest of the file uses. That keeps the methods symmetrical and avoids writing the null-guarded pair twice.

I considered a different route, a state flag that ignores FadeIn while a FadeOut is running, or the other way around. That would change behaviour callers may rely on. Today FadeIn during FadeOut deliberately cancels the close, and the FadeIn comment describes exactly that. Killing and restarting keeps that meaning and only removes the leftovers. I also considered tracking the Tweener objects returned by HOTween.To and killing only those. Killing by target is what the file already does, and it cannot miss a tween, so I am staying with it.

For the referee panel, the fix is to destroy the previous instance, if there is one, before instantiating the new one. Unity's Destroy is deferred to the end of the frame, so for one frame the old and new instances exist together. That is harmless, because the field is reassigned right away and the old object disappears before the next render. The null check uses Unity's overloaded comparison, so an instance that has already been destroyed reads as null and is simply skipped. The comment above the instantiation currently says each FadeIn call creates a new instance and the field keeps only the latest one. It will now say that the previous instance is replaced.

Now the edge cases. If m_Panel is null, both methods still return at the top before touching anything, so the new kills never run on a half-configured object. I place the side kills after that early return, so this path behaves exactly as before. If only one of m_RefereeGroup and m_DialogPanel is assigned, the helper guards each separately. On a first FadeIn with nothing running, killing tweens that do not exist does nothing, and resetting the scale to one matches the prefab's normal scale, so the ordinary open looks the same. On an ordinary FadeOut after a finished FadeIn, the panel is already at the origin and full size, so both resets are no-ops.

With these changes, the first example runs like this. FadeOut at 0, FadeIn at 0.25 s: the panel's scale snaps back to one and the bounce plays at full size. FadeOut's side slides are killed, and the pieces then slide from wherever they stopped back to the origin after the 0.5 s delay. The second example: FadeIn at 0, FadeOut at 0.2 s. The pending delayed slides are killed before they start, the pieces go out to x 1500 and stay there, and the panel, now back at the origin, shrinks in place. The close finishes at 0.7 s as before.

The file header describes what FadeIn and FadeOut do, so I will add a sentence saying that each one takes over all running animations. The comment above FadeOut's scale reset will also mention the position reset. A test, most likely a play-mode one, should check four things. It should check that FadeIn during FadeOut leaves m_Panel at scale one and does not destroy the object. It should check that FadeOut during FadeIn's delay keeps both side pieces at x 1500 until destruction. It should check that two FadeIn calls leave exactly one referee panel child. And it should check that the plain open and close sequences end in the same states as before.

@@ -4,7 +4,8 @@
  * from y -1000 with a bounce, slides the referee group and dialog back to the origin after a 0.5 s
  * delay, and creates a referee panel under this transform. FadeOut shrinks m_Panel to zero over
  * 0.5 s, slides the referee group and dialog to x 1500 in 0.3 s, and destroys this whole
- * GameObject when the shrink ends.
+ * GameObject when the shrink ends. Either one may interrupt the other: it kills every tween the
+ * pair runs, resets the panel to its resting state and keeps only one referee panel instance.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,6 +33,19 @@
     }
 
     /// <summary>
+    /// 停止裁判群組與對話框上的 Tween（ FadeIn / FadeOut 互相中斷時使用 ）
+    /// </summary>
+    void KillSideTweens() {
+        // FadeIn's slides are delayed by 0.5 s, so they can still be pending when FadeOut starts
+        // and would pull the pieces back in while the panel shrinks.
+        if (m_RefereeGroup != null)
+            HOTween.Kill(m_RefereeGroup.transform); //KillTweensOf
+
+        if (m_DialogPanel != null)
+            HOTween.Kill(m_DialogPanel.transform); //KillTweensOf
+    }
+
+    /// <summary>
     /// Tween 淡出動畫結束  by FadeOut.DoTween 
     /// </summary>
     void FadeOutFinish() {
@@ -49,12 +63,15 @@
             return;
         }
 
-        // The scale is reset to one so the shrink always starts from full size, even if the tween
-        // it kills had scaled the panel.
+        // The scale is reset to one and the position to the origin so the shrink always starts
+        // from the resting state, even if the FadeIn bounce it kills was still moving the panel.
         m_Panel.transform.localScale = Vector3.one; //Initial
+        m_Panel.transform.localPosition = Vector3.zero; //Initial
         // This stops any FadeIn tween still moving this transform so the two tweens do not run at
         // once.
         HOTween.Kill(m_Panel.transform); //KillTweensOf
+        // The side pieces get the same treatment so no pending FadeIn slide fights the slide out.
+        KillSideTweens();
 
         TweenParms tweenParms = new TweenParms();
         // AutoKill lets HOTween dispose of the tween once it completes.
@@ -94,8 +111,12 @@
 
         // The two-argument constructor leaves z at 0.
         m_Panel.transform.localPosition = new Vector3(0, -1000); //Initial
+        // An interrupted FadeOut would otherwise leave the panel at its partly shrunk scale.
+        m_Panel.transform.localScale = Vector3.one; //Initial
         // Any running FadeOut is killed here too, which also cancels its FadeOutFinish callback.
         HOTween.Kill(m_Panel.transform); //KillTweensOf
+        // FadeOut's side slides are stopped as well so they do not overlap the slides below.
+        KillSideTweens();
 
         TweenParms tweenParms = new TweenParms();
         tweenParms.AutoKill(true);
@@ -124,7 +145,10 @@
         }
 
         if (m_RefereePanel) {
-            // Each FadeIn call creates a new instance, and the field keeps only the latest one.
+            // Each FadeIn call replaces the previous instance so repeated calls never stack panels.
+            if (m_RefereePanelInstance != null)
+                Destroy(m_RefereePanelInstance);
+
             m_RefereePanelInstance = Instantiate(m_RefereePanel, Vector3.zero, Quaternion.identity) as GameObject;
             m_RefereePanelInstance.transform.parent = this.transform;
             m_RefereePanelInstance.transform.localPosition = Vector3.zero;
